When the companion app asks for a specific gear, the request goes straight to the shifting controller. Nothing checks that the index lies within the available gears, so an out-of-range value can reach the controller unchanged. The request is also accepted when shifting control is unavailable, even though the app was told that virtual gears are disabled. App gear requests should follow the same availability rule as the gear state sent to the app. Requested indexes should be limited to the real gear range. Whenever a request is corrected or refused, the app should get the actual gear state back.

Today the app-facing gear logic is split in two. `SendVirtualGearState` decides what the app sees. It walks `trainingController.Training?.DeviceSet`, requires a `ShiftingController`, and also requires `ShiftingAdapter?.ShiftingControlAvailable == true`. Only then does it send the current index and `GearsCount - 1`. In every other case it calls `DisableVirtualGear`. The `SetGearIndex` branch of `HandleCompAppActionMessage(CompAppActionMessage<int>)` checks only that a shifting controller exists. It then passes `message.Data` directly to `SetSequentialIndex`. Its own comment says there is no range check.

That leaves two gaps. First, the availability rule is applied to what the app is shown, but not to what the app may do. If the adapter reports that shifting control is unavailable, the app has been told to disable virtual gears. A stale or eager app can still send `SetGearIndex`, and the base class will move the controller anyway. Second, the index is unbounded. The top index the app is given is `GearsCount - 1`, but nothing stops a request above that, or a negative one.

Consider two concrete cases. Take a training with 24 gears and shifting control available, and an app that sends `SetGearIndex` with 30. Today `SetSequentialIndex(30)` is called, and what happens next depends entirely on the controller. With the new lines the index is limited to 23. The controller receives 23, and because the value differed from the request, the app immediately gets `SetCurrentVirtualGear(23, 23)`. A request of -1 becomes 0 in the same way. Now take the same device set with `ShiftingControlAvailable` false and a request for 5. Today the controller is set to 5 while the app believes virtual gears are off. With the new lines nothing is set, and `DisableVirtualGear` is sent again so the app's view is corrected.

To keep the two paths from drifting apart again, I pull the availability test out into one private method, `IsVirtualGearControlAvailable`. It checks that the device set has a shifting controller and that `ShiftingAdapter?.ShiftingControlAvailable == true`. Both `SendVirtualGearState` and the `SetGearIndex` branch use it. The conditions are the same ones `SendVirtualGearState` already combines, so its results do not change. When the check passes, it still sends the current index and `GearsCount - 1`. When it fails, it still calls `DisableVirtualGear`. After the check succeeds I read the controller through `trainingController.Training.DeviceSet.ShiftingController` without null-conditional operators. That is safe because the check has just established the chain. All of this runs on the message handling path, so nothing should swap the training in between.

I considered rejecting out-of-range indexes instead of clamping them. A request past the top gear most likely comes from an app whose gear count is stale or that overshot while shifting repeatedly. Clamping to the nearest valid gear is closer to what the rider wants than ignoring the request. Resending the state afterwards lets the app correct its display. I put the bound in a small static `ClampGearIndex(requested, gearsCount)` built from `Math.Max` and `Math.Min`. It needs only `System`, which is already imported, and it is trivial to unit test on its own.

Another edge case is a controller reporting `GearsCount` of zero or less. Clamping would then produce a nonsensical upper bound of -1 or lower. In that case I drop the request and resend the state, which publishes whatever `SendVirtualGearState` concludes.

When a request is in range and shifting is available, I do not resend explicitly. Changing the gear probably raises `CurrentGearChangedMessage`, which already leads to `SendVirtualGearState`. On the clamped path a resend may therefore happen twice. That is harmless, because the message carries the full state and the second copy is identical. I prefer an explicit resend here to relying on the controller firing a change event when the clamped index equals the current one.

Subclasses are not affected in shape. `HandleCompAppActionMessage` keeps its signature and stays virtual, and the route controller that overrides the `int` overload keeps working. If that override routes `SetGearIndex` through the base, it gains the new behaviour. If it handles the action itself, it keeps its own. `SendVirtualGearState` keeps its protected signature, so the route controller's per-update call is unchanged. The doc comment on `SendVirtualGearState` remains accurate. I replace the "no range check" and "dropped" comments in the branch, because they would become false. I also add a sentence to the header comment about how app gear requests are handled.

Tests should pin down several points. An in-range request is passed through unchanged, with no explicit resend. A request above the top index becomes `GearsCount - 1`, and a negative one becomes 0, each followed by a `SetCurrentVirtualGear` carrying the real index. A request made while `ShiftingControlAvailable` is false or null never reaches `SetSequentialIndex` and produces `DisableVirtualGear`. With no training or no shifting controller, the request is also dropped and the app is told virtual gears are disabled. Finally, `SendVirtualGearState` must behave exactly as before for all combinations of missing device set, missing controller and unavailable adapter.

@@ -5,7 +5,9 @@
  * undoes both, so overrides of Dispose must call the base. Each update sends ride data and sorted
  * riders while training runs, and gear and shifting messages resend the virtual gear state.
  * OrchestratedEnd sends either the stored summary or a plain end of session, and subclasses add
- * actions by overriding the two HandleCompAppActionMessage overloads.
+ * actions by overriding the two HandleCompAppActionMessage overloads. Gear requests from the app
+ * follow the same availability rule as the gear state sent to it, and requested indexes are
+ * limited to the available gears; a refused or corrected request resends the actual gear state.
  */
 using System;
 using Caliburn.Micro;
@@ -66,19 +68,26 @@
         /// </summary>
         protected void SendVirtualGearState()
         {
+            if (IsVirtualGearControlAvailable())
+            {
+                var shiftingController = trainingController.Training.DeviceSet.ShiftingController;
+                signalRAppStateProvider.SetCurrentVirtualGear(shiftingController.SequentialIndex,
+                    shiftingController.GearsCount - 1);
+                return;
+            }
+
+            signalRAppStateProvider.DisableVirtualGear();
+        }
+
+        /// <summary>
+        /// Virtual gears are offered to the app only when the training has a device set with a
+        /// shifting controller and shifting control is available on its adapter.
+        /// </summary>
+        private bool IsVirtualGearControlAvailable()
+        {
             var deviceSet = trainingController.Training?.DeviceSet;
-            var shiftingController = deviceSet?.ShiftingController;
-            if (shiftingController != null && deviceSet != null)
-            {
-                if (deviceSet.ShiftingAdapter?.ShiftingControlAvailable == true)
-                {
-                    signalRAppStateProvider.SetCurrentVirtualGear(shiftingController.SequentialIndex,
-                        shiftingController.GearsCount - 1);
-                    return;
-                }
-            }
-
-            signalRAppStateProvider.DisableVirtualGear();
+            return deviceSet?.ShiftingController != null
+                && deviceSet.ShiftingAdapter?.ShiftingControlAvailable == true;
         }
 
         public void AddSummary(ActivitySummaryViewModel summary)
@@ -135,18 +144,40 @@
             switch (message.Action)
             {
                 case CompAppIncomingActionType.SetGearIndex:
-                    // If there is no training, device set or shifting controller, the request is
-                    // dropped.
-                    var shiftingController = trainingController.Training?.DeviceSet?.ShiftingController;
-                    if (shiftingController == null)
+                    // While virtual gears are disabled on the app, the request is dropped and the
+                    // app is reminded of the actual state.
+                    if (!IsVirtualGearControlAvailable())
                     {
+                        SendVirtualGearState();
                         return;
                     }
 
-                    // message.Data is used as the sequential gear index with no range check here.
-                    shiftingController.SetSequentialIndex(message.Data);
+                    var shiftingController = trainingController.Training.DeviceSet.ShiftingController;
+                    var gearsCount = shiftingController.GearsCount;
+                    if (gearsCount <= 0)
+                    {
+                        SendVirtualGearState();
+                        return;
+                    }
+
+                    // message.Data is limited to the available gears; if it had to be corrected,
+                    // the app gets the gear that was actually set.
+                    var gearIndex = ClampGearIndex(message.Data, gearsCount);
+                    shiftingController.SetSequentialIndex(gearIndex);
+                    if (gearIndex != message.Data)
+                    {
+                        SendVirtualGearState();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limits a requested sequential gear index to 0 .. gearsCount - 1.
+        /// </summary>
+        private static int ClampGearIndex(int requestedIndex, int gearsCount)
+        {
+            return Math.Max(0, Math.Min(requestedIndex, gearsCount - 1));
         }
 
         void IHandle<DeviceSetDataChangedMessage>.Handle(DeviceSetDataChangedMessage message)
